The tiles on the start-screen resources panel do not behave like buttons. Any mouse button released over a tile triggers it, so a right-click opens a web page or starts a new project. A release also counts when the press began somewhere else, for example on another tile. A tile should act only when the left button is pressed and released on that same tile. A tile that a held button cannot trigger should not show the hover border until that button is released. Otherwise, links, project actions and tracking should stay as they are.

The tile handlers on this page are all attached to MouseUp, and none of them looks at its MouseButtonEventArgs. BtnOpen_MouseUp goes straight to fileManager.openProject(true), BtnNew_MouseUp goes straight to fileManager.newProject(false), and each link tile calls goToUrl.go and then builds a Tracking object. MouseUp is raised for every mouse button, so the right and middle buttons do exactly what the left one does.

The second half of the problem is that MouseUp goes to whatever element is under the pointer at release. It says nothing about where the press happened. If the user presses on the contact tile, changes their mind and slides onto the tutorials tile before letting go, the tutorials link opens and a "tutorials" event is tracked. Sliding off a control is the usual way to cancel a click, and here it triggers a different action instead.

A release can also arrive with no matching press on the page at all. The open action probably shows a file dialog, and such dialogs usually accept a file on the second press of a double-click. The dialog then closes while the button is still down, and the release can land on a tile beneath it. Under the present handlers that would start an unrelated action straight after a project is chosen.

So the page needs one rule: a tile acts when the left button goes down on it and comes up on it. The button check is simple, because e.ChangedButton says which button was released. The press check needs some state, because no MouseUp argument carries the press position.

The obvious alternative is to make the tiles real Button controls, which already follow this rule. That means reworking the markup and its templates, and the hover code depends on the tiles being panels with Rectangle children. Adding a MouseDown handler to each tile also touches the markup and repeats the same bookkeeping for every tile. The page can instead override OnPreviewMouseLeftButtonDown, which sees a left press anywhere on its content before the content does. That keeps the whole change in this class and leaves every handler name and signature as it is.

For the state I store the press position relative to the page, not the pressed element. The element under the pointer could be a piece of text content rather than a Visual, and ancestor checks on the visual tree reject such objects. A point has no such trouble. At release, TranslatePoint converts it into the tile's coordinates, and a Rect built from RenderSize says whether it falls inside the tile.

Take a tile of 200 by 60 whose top-left corner is at (20, 100) on the page. A left press at (50, 120) becomes (30, 20) in the tile, which is inside, so releasing on the tile opens it as it does today. A left press at (400, 300) becomes (380, 200), which is outside, so dragging onto the tile and releasing does nothing. Today that second case opens the link. A right-click at (50, 120) also opens it today, and afterwards it is refused because ChangedButton is not MouseButton.Left.

The stored point must not outlive its gesture. The shared check clears it before returning, and therefore before the handler does its work. That order matters if opening a project blocks in a dialog, because a stray release that follows must find no remembered press. A press can also be abandoned by moving off the page, so OnMouseLeave clears the point as well. The cost is that pressing on a tile, leaving the page and coming back no longer counts as a click, which I accept as a cancelled gesture.

A right-button release while the left button is still down should not disturb the left click. The check therefore returns early for other buttons without touching the stored point.

In each handler the check has to come first, ahead of the link target. configCommon.ContactUs(false) is a method call, so passing its result into a common helper would evaluate it even for a refused release. A one-line guard at the top of each handler avoids that and keeps the existing order, with the link opened first and Tracking built afterwards. Because the Tracking lines sit behind the same guard, refused releases are not counted either. Tracked numbers may therefore drop slightly, and the events that disappear are the accidental ones.

The hover border should agree with the new rule. Grid_MouseEnter currently sets the blue brush whatever the buttons are doing, so a tile reached by dragging from elsewhere would look ready and then ignore the release. I highlight on entry only if the left button is up or the press began on that tile. The tile under the pointer is remembered, and OnPreviewMouseLeftButtonUp highlights it once the button is released, so the user does not have to move out and back in. That override must leave the stored point alone, because the preview event runs before the tile's MouseUp handler reads it.

With a second place that sets the blue brush, the duplicated loops in Grid_MouseEnter and Grid_MouseLeave are worth merging. One method takes the panel and the brush key and keeps the same selection, namely direct children whose type name is exactly Rectangle, with the stroke coming from TryFindResource. The sibling page in vInert already has a setBorder helper that takes a brush key, so I use the same name. Grid_MouseLeave forgets the remembered tile only if it is the one being left, so the result does not depend on whether the leave or the enter arrives first when the pointer crosses between adjacent tiles.

Some limits remain. If the content scrolls while the button is held, the page-relative point no longer matches the spot that was pressed, but that is rare. Content drawn outside a tile's own bounds would not count as a press on it, so the markup should be checked for negative margins. A double-click still acts twice, since each press and release pair is a complete click, and I leave that alone.

Tests should pin down the gestures rather than the helpers. A left press and release on one link tile gives one action and one Tracking object, while a right or middle release gives neither. A press on one tile released on another does nothing, and so does a release with no earlier press on the page. For the border, dragging onto a tile should leave the default stroke until release and then show the blue one, and a plain hover should look as it does now.

@@ -3,7 +3,9 @@
  * links, plus new and open project actions. Each link tile's MouseUp handler passes a target to
  * goToUrl.go and then constructs a Tracking object. Tracking gets the page name, a D or R flag
  * taken from appInfo.isDesktop, and a per-tile label. Hovering a tile's grid swaps the stroke of
- * its Rectangle children between two theme brushes. Like its sibling panel, the page subscribes to
+ * its Rectangle children between two theme brushes. A tile acts only when the left button is both
+ * pressed and released on it; other releases are ignored and not tracked. Like its sibling panel,
+ * the page subscribes to
  * the file manager's project-changed event.
  */
 using System;
@@ -26,6 +28,12 @@
     /// </summary>
     public partial class StartPage_Resources : Wpf.Page
     {
+        // Where the left button went down, relative to the page; null when no press is pending.
+        private Point? pressPoint = null;
+
+        // The tile under the mouse, or null.
+        private Wpf.Panel hoverTile = null;
+
         public StartPage_Resources()
         {
             this.InitializeComponent();
@@ -65,6 +73,8 @@
 
         private void BtnOpen_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!isTileClick(sender, e)) return;
+
             // Calls the same file-manager actions as the project panel's open and new buttons.
             fileManager.openProject(true);
         }
@@ -76,6 +86,8 @@
 
         private void BtnNew_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!isTileClick(sender, e)) return;
+
             fileManager.newProject(false);
         }
 
@@ -83,40 +95,103 @@
         {
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            pressPoint = e.GetPosition(this);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+
+            // Highlights a tile that was entered with the button held. This runs before the
+            // tile's MouseUp handler, which still needs pressPoint, so it is not cleared here.
+            if (hoverTile != null)
+            {
+                setBorder(hoverTile, "ZenvizoButtonBlueBrush");
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // The release may now happen outside the page, so the press is given up.
+            pressPoint = null;
+        }
+
+        private bool isPressedOn(UIElement tile)
+        {
+            if (pressPoint == null)
+            {
+                return false;
+            }
+
+            Point point = TranslatePoint(pressPoint.Value, tile);
+            return new Rect(tile.RenderSize).Contains(point);
+        }
+
+        private bool isTileClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            bool bClick = isPressedOn((UIElement)sender);
+            // Cleared before the tile acts, so that a stray release that follows a dialog finds
+            // no pending press.
+            pressPoint = null;
+            return bClick;
+        }
+
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The sender must be a Panel. Only direct children whose runtime type name is exactly
-            // Rectangle are restyled, so nested rectangles and subclasses of Rectangle are
-            // skipped.
-            foreach (UIElement uiElement in ((Wpf.Panel)sender).Children)
+            // The sender must be a Panel.
+            hoverTile = (Wpf.Panel)sender;
+
+            // A button held since a press elsewhere cannot trigger this tile, so the highlight
+            // waits for OnPreviewMouseLeftButtonUp.
+            if (e.LeftButton == MouseButtonState.Released || isPressedOn(hoverTile))
+            {
+                setBorder(hoverTile, "ZenvizoButtonBlueBrush");
+            }
+        }
+
+        private void Grid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (hoverTile == sender)
+            {
+                hoverTile = null;
+            }
+
+            // Restores the default border brush, undoing Grid_MouseEnter.
+            setBorder((Wpf.Panel)sender, "ZenvizoButtonDefaultBorderBrush");
+        }
+
+        private void setBorder(Wpf.Panel tile, string brushKey)
+        {
+            // Only direct children whose runtime type name is exactly Rectangle are restyled, so
+            // nested rectangles and subclasses of Rectangle are skipped.
+            foreach (UIElement uiElement in tile.Children)
             {
                 if (uiElement.GetType().Name == "Rectangle")
                 {
                     Rectangle rectangle = (Rectangle)uiElement;
                     // TryFindResource returns null when the key is not found, which leaves the
                     // rectangle with no stroke.
-                    Brush b = (Brush)TryFindResource("ZenvizoButtonBlueBrush");
+                    Brush b = (Brush)TryFindResource(brushKey);
                     rectangle.Stroke = b;
                 }
             }
         }
 
-        private void Grid_MouseLeave(object sender, MouseEventArgs e)
-        {
-            foreach (UIElement uiElement in ((Wpf.Panel)sender).Children)
-            {
-                if (uiElement.GetType().Name == "Rectangle")
-                {
-                    Rectangle rectangle = (Rectangle)uiElement;
-                    // Restores the default border brush, undoing Grid_MouseEnter.
-                    Brush b = (Brush)TryFindResource("ZenvizoButtonDefaultBorderBrush");
-                    rectangle.Stroke = b;
-                }
-            }
-        }
-
         private void grdContact_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!isTileClick(sender, e)) return;
+
             goToUrl.go(configCommon.ContactUs(false));
 
             // Tracking is built after the link is opened. Its last three arguments are the same
@@ -126,6 +201,8 @@
 
         private void grdTutorials_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!isTileClick(sender, e)) return;
+
             goToUrl.go(configCommon.TutorialsURL);
 
             new BelsaVia.Network.Tracking("StartPage", (DalsaVia.appInfo.isDesktop) ? "D" : "R", "tutorials", "", "", "no");
@@ -133,6 +210,8 @@
 
         private void grdCYNOTOR_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!isTileClick(sender, e)) return;
+
             goToUrl.go("https://www.supply.example/");
 
             new BelsaVia.Network.Tracking("StartPage", (DalsaVia.appInfo.isDesktop) ? "D" : "R", "supplynet", "", "", "no");
@@ -140,6 +219,8 @@
 
         private void grdOxeo_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!isTileClick(sender, e)) return;
+
             goToUrl.go("https://www.vendor.example/products/special-hazards/oxeo");
 
             new BelsaVia.Network.Tracking("StartPage", (DalsaVia.appInfo.isDesktop) ? "D" : "R", "oxeo", "", "", "no");
@@ -147,6 +228,8 @@
 
         private void grdPR_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!isTileClick(sender, e)) return;
+
             goToUrl.go("https://www.youtube.com/watch?v=Gnap6Yp5xzE");
 
             new BelsaVia.Network.Tracking("StartPage", (DalsaVia.appInfo.isDesktop) ? "D" : "R", "oxeoPRVideo", "", "", "no");
@@ -154,6 +237,8 @@
 
         private void grdCF_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!isTileClick(sender, e)) return;
+
             goToUrl.go("https://www.youtube.com/watch?v=l_RlFEFoK28");
 
             new BelsaVia.Network.Tracking("StartPage", (DalsaVia.appInfo.isDesktop) ? "D" : "R", "oxeoCFVideo", "", "", "no");
@@ -161,6 +246,8 @@
 
         private void grdZenvizoResearch_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!isTileClick(sender, e)) return;
+
             // The target comes from the configuration object rather than a literal.
             goToUrl.go(xDesignManagerData.Configuration.dmOxeoMore);
 
